In playlists with a step time limit, a duration that is numeric but not a plain whole number, such as a fraction or a very large number, slips past the limit check. Such durations should be held to the limit too, with the usual message when refused.

The duration check in grd_BeforeCellUpdate first asks IsNumeric about the text, then hands the same text to int.Parse to compare it with GetPlaylistTimeLimit. Those two tests probably do not agree on what a number is: a fraction or a value beyond the int range most likely satisfies IsNumeric, yet int.Parse throws on both. The exception lands in the catch, which logs it and returns whatever WriteException gives. The grid handlers for rotation, standby and disabled cancel only on OperationCancelled, so unless WriteException happens to return that code, the limit is never applied and no message appears.

Take a limit of 30 on a row whose duration-type cell is true. Entering 99999999999 makes int.Parse throw an OverflowException, so the popup is skipped and the value probably goes through. With a decimal comparison it is simply greater than 30, the popup shows and the result is OperationCancelled. With a dot as decimal separator, 45.5 fails today with a FormatException and is refused afterwards, while 12.5 also throws today but then compares as within the limit and returns Ok with nothing logged.

I parse with decimal.TryParse, because it covers fractions and far larger numbers while comparing whole seconds exactly as before. Text that even decimal cannot read, such as exponent notation, counts as over the limit, since it cannot be shown to respect it; the cost is that 1e1 gets the limit message although it means ten. Turning every exception into a cancellation in the catch would also close the gap, but it would refuse a harmless 12.5 without a word, and would also block edits whenever the duration-type cast fails. I leave that path's behaviour alone and only correct the comments that mention int.Parse.

A test should pin 30 and 31 against a limit of 30, then 12.5, 45.5 and 99999999999, and check that a row whose duration-type cell is false still skips the limit.

@@ -193,8 +193,9 @@
 				{
 					string colName = pCell.Column.Key;
 
-					// The numeric check comes first, so the int.Parse further down only sees text
-					// that IsNumeric accepted. A parse failure is still caught below.
+					// The numeric check comes first, so the limit check further down only sees text
+					// that IsNumeric accepted. That text may still be a fraction or a number too
+					// large for an int.
 					if (colName == columnName_DurationValue)
 					{
 						if (!GigaTouchGlobal.IsNumeric(pNewValue.ToString()))
@@ -210,7 +211,12 @@
 							// cancelled.
 							if ((bool)pCell.Row.Cells[columnName_DurationType].Value)
 							{
-								if (int.Parse(pNewValue.ToString()) > this.GetPlaylistTimeLimit(pPlaylistType))
+								// Parsed as decimal, so that fractions and very large numbers are
+								// held to the limit as well. Text that decimal cannot read is
+								// treated as over the limit.
+								decimal newDuration;
+								bool durationParsed = decimal.TryParse(pNewValue.ToString(), out newDuration);
+								if (!durationParsed || newDuration > this.GetPlaylistTimeLimit(pPlaylistType))
 								{
 									GTGlobal.PopupManager.ShowMessagePopup(this.ParentForm, GigaTouch.Localization.LocalizationManager.GetString("PlaylistEditor"), GigaTouch.Localization.LocalizationManager.GetString("StepTimeLimitedTo") + " " + this.GetPlaylistTimeLimit(pPlaylistType) + " sec", true);
 									ret = GigaTouchGlobal.RetCodes.OperationCancelled;
@@ -222,8 +228,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception, including a failed int.Parse, is logged and its return code
-				// replaces Ok, so the caller treats it as a non-Ok result.
+				// Any exception is logged and its return code replaces Ok. The grid handlers
+				// cancel the update only on OperationCancelled, so a value that has to be
+				// refused must be handled above and not left to this catch.
 				ret = GigaTouchGlobal.WriteException(ex);
 			}
 			return ret;
